Dragging a unit out of the fleet grid removes it from the roster at once. There is no prompt and no undo, so a drag that slips past the grid edge silently throws a ship away. The same gesture can also remove every unit, which leaves a roster with nothing in it to take into a battle. Off-grid drops should ask before the unit is removed, and cancelling should put it back in its slot. Removing the last remaining unit should be refused with a short message instead.

Today the drop is resolved in Tick, ten frames after the finger lifts. The dragged sprite's position goes through GetPositionAtTileNear and GetTileNearAtTileNo. When that gives -1, the else branch calls buttonSellOk(0) straight away. buttonSellOk rebuilds the buttons, sets LocalShipList[SelectedTile] to null and hides the item. Because LocalShipList is the same object as the static roster chosen in Refresh, the slot is gone from the live list immediately.

An example shows how easy this is to hit. A sprite released at x = 0 is -208 from ItemsOffsetLeft. Adding half a tile gives -88, which divided by 240 is about -0.37. GetTileNearAtTileNo rejects any negative X, so the ship is deleted. A drag that ends a little to the left of the grid is enough.

The file already has most of the machinery for a confirmation. ShowMessage displays the message panel through NameLabel. While Message.Visible is true, Tick reads only buttons and skips items and drag handling, so the dropped sprite stays put. SetButton hides the panel again. The unlock and refusal flows in buttonOk use this same pattern: show the message, clear the buttons, add a dismiss button. There is also a buttonSellCancel that calls SetButton and PositionReset and clears SelectedItem. It is exactly the "put it back" action, and nothing wires it up yet.

So my plan is a small ConfirmSell method that Tick calls in place of buttonSellOk(0). It shows "REMOVE UNIT?" with a Circle button bound to buttonSellOk and a Cross button bound to buttonSellCancel. The button labels reuse Game.msg[16,…] and Game.msg[3,…], which the file already uses for dismissing a message and for cancelling, so they are probably the right words. buttonSellOk keeps its body unchanged. It already calls SetButton first, so the panel is hidden before PositionReset runs. Cancel restores every sprite from the unchanged list through PositionReset, so the dragged item snaps back.

I prefer this to refusing off-grid drops outright. Dragging out is the only way the screen offers to remove a unit, and the catalogue's set button only fills empty slots. I also prefer it to a separate remove button, which would need a selection state that the roster mode does not have.

For the last unit, ConfirmSell counts the non-null slots in LocalShipList. If one or fewer are filled, it shows "LAST UNIT" with only an OK button bound to buttonSellCancel. The count includes the dragged ship itself, so "one filled" means the dragged ship is the only one. An empty roster probably leaves the board with nothing to field, since Board reads ship numbers from these lists. With the starting contents from Reset, slots 0 and 1 hold ships 5 and 0. Dropping one of them off the grid now asks first and can remove it, leaving one. Dropping the survivor then shows "LAST UNIT", and the list keeps its six slots with one filled.

For the SelectedTile == -1 case, buttonSellOk today removes nothing and does the same as buttonSellCancel. ConfirmSell therefore calls buttonSellCancel directly without a prompt, so behaviour there is unchanged. The doc comment on buttonSellOk claims Tick calls it, so I rewrite it to say it confirms the removal asked for by ConfirmSell. The file header says drops "swaps or clears slots", so I reword it to mention the confirmation. The existing literal messages "UNLOCK" and "SET UNIT" justify using plain literals for the two new prompts.

A test should drop a roster item off the grid with two ships in the list. It should then check that Message is visible, that NameLabel.Text is "REMOVE UNIT?", and that the list slot is still non-null. Invoking buttonSellCancel should leave the slot intact, while buttonSellOk should null it. A second case should reduce the list to one ship, drop it off the grid, and check for "LAST UNIT" with the ship still in place after the dismiss button's handler runs.

@@ -4,7 +4,7 @@
  * list the screen edits, then SetButton and PositionReset rebuild buttons and sprites from it.
  * Tick runs each frame: it first plays the slide-in of a newly added unit, then pauses everything
  * but the buttons while a message shows, and otherwise updates items and reads touch through
- * UpdateInput. Dropping a dragged roster sprite swaps or clears slots, and the catalogue buttons
+ * UpdateInput. Dropping a dragged roster sprite swaps slots or, once confirmed, clears one; the catalogue buttons
  * unlock, level up or add the centred ship, charging the score. buttonMap writes the edited roster
  * back to the saved data and leaves.
  */
@@ -710,9 +710,38 @@
 		}
 		
 		/// <summary>
-		/// Called from Tick when a roster item is dropped off the grid. SetButton runs before the
-		/// slot is cleared, so the following PositionReset hides the emptied slot's item. A
-		/// SelectedTile of -1 removes nothing.
+		/// Called from Tick when a roster item is dropped off the grid. Asks before the slot is
+		/// cleared, and refuses to remove the last filled slot so the roster never ends up empty.
+		/// Cancelling puts every item back through buttonSellCancel.
+		/// </summary>
+		public void ConfirmSell()
+		{
+			if (SelectedTile == -1) {
+				buttonSellCancel(0);
+				return;
+			}
+			int filled = 0;
+			foreach (MyShip ship in LocalShipList)
+			{
+				if (ship != null) {
+					filled++;
+				}
+			}
+			ClassTool.ClearButton(this);
+			if (filled <= 1) {
+				ShowMessage("LAST UNIT");
+				ClassTool.AddButton(this, Game.ButtonNo, 160, 64, 64, buttonSellCancel, 0, 0, 0, Game.UIFontMap, Game.msg[16,Game.Lang], GamePadButtons.Circle);
+				return;
+			}
+			ShowMessage("REMOVE UNIT?");
+			ClassTool.AddButton(this, Game.ButtonYes, 160, 64, 64, buttonSellOk, 0, 0, 0, Game.UIFontMap, Game.msg[16,Game.Lang], GamePadButtons.Circle);
+			ClassTool.AddButton(this, Game.ButtonNo, 160, 64, 64, buttonSellCancel, 0, 0, 1, Game.UIFontMap, Game.msg[3,Game.Lang], GamePadButtons.Cross);
+		}
+
+		/// <summary>
+		/// Confirms the removal asked for by ConfirmSell. SetButton runs before the slot is
+		/// cleared, which also hides the message, so the following PositionReset hides the
+		/// emptied slot's item. A SelectedTile of -1 removes nothing.
 		/// </summary>
 		public void buttonSellOk(int index)
 		{
@@ -810,7 +839,7 @@
 							SelectedItem = null;
 							return;
 						} else {
-							buttonSellOk(0);
+							ConfirmSell();
 							return;
 						}
 					}
